When one of the three alarm states in the save settings cannot be translated, the resulting CommunicationTranslatorException only says that the whole settings type could not be translated. Alarm, NoAlarm and PreAlarm are handled alike, so the message gives no hint which of them is at fault. In both directions, the message should also name the state whose translation failed. A failure that belongs to no single state, such as a null settings object, must keep today's message. The exception type, the existing wording at the start of the message and the direct inner exception must stay.

Both directions do the same thing today. They build the target object in one initializer, call service.Translate for Alarm, NoAlarm and PreAlarm in turn, and wrap whatever goes wrong in a CommunicationTranslatorException. The text of that exception is fixed: "Cannot translate" and the input type, NhSaveSettings one way and SaveSettings the other. The catch has no idea how far the initializer got, so it cannot say more than that.

That is a real loss here, because the three states share one type and go through the same call. The inner exception probably describes what the nested translation disliked, but nothing at this level ties it to a state. Even a stack trace is of limited help, since the three calls sit in a single statement. This class is the only place that knows which of the three it was working on, so the information has to be added here.

The smallest thing that solves it is a local holding the name of the state in progress, null at first, which the catch can read. I set it from inside the initializer through a small generic helper, MarkState, that takes the state, its name and the local by reference, stores the name and returns the state untouched. The initializer keeps its shape and its order, and because the helper returns the same static type it receives, each service.Translate call is bound exactly as it is now.

The obvious alternative is a try/catch around each state. That would throw an exception which the outer catch then wraps again, so the cause would sink one level deeper and anyone reading InnerException would find another wrapper first. Filtering such exceptions out of the outer catch is awkward too, because a nested translator probably throws the same CommunicationTranslatorException type itself. Recording the name avoids both problems and leaves a single wrap with the cause directly beneath it.

The null settings object needs care. The comment in the business direction already notes that a null value throws on its first property read. If I recorded the name before reading the property, a null value would be reported as a broken Alarm, which is misleading. With the helper, value.Alarm is evaluated as an argument before the method body runs, so the read throws while the local is still null. The nameof expression is resolved at compile time and never touches value.

Take a business object whose NoAlarm makes service.Translate throw. At present the message is "Cannot translate" and the NhSaveSettings type name, and it would be identical if Alarm or PreAlarm were the culprit. Afterwards the same input gives that text followed by ", state NoAlarm", with the same exception inside. A null value passed to BusinessToService gives the bare text both before and after, with the null reference exception as its cause.

A null state is a different case from a null settings object. It is still handed to service.Translate as it is, and I add no check for it. Whether that call accepts null is the service's decision. If it throws, the name has already been recorded, so the message points at the right state; if it does not, the result is assigned as before.

The message is now conditional and needed in two places, so I build it in one helper, CreateFailure, which takes the input type, the recorded name and the cause. Putting the state at the end keeps the existing text as a prefix, so code that checks how the message begins carries on working. Code that compares the whole text for a failed state will notice the difference, and that is the one visible change. The comment at the top and the one in the reverse direction describe the exception, so they should mention the state as well.

Tests should use a service double that throws for one chosen state and run it for each of the three states in both directions, checking the ending of the message and that InnerException is the very exception thrown. Making the last state fail matters, because it shows the recorded name moves on rather than sticking at the first. A null settings object in each direction should produce a message with no state in it. One successful translation each way should confirm that every state still lands in its own property.

@@ -2,7 +2,8 @@
  * Converts the save settings for three alarm states (alarm, no alarm, pre-alarm) between business
  * and service types. Each state is passed to service.Translate with the other side's type, which
  * is the pair that NhSaveSettingsTypeTranslator converts. Any failure is rethrown as a
- * CommunicationTranslatorException with the cause as its inner exception.
+ * CommunicationTranslatorException with the cause as its inner exception. If the failure belongs to
+ * one of the three states, the message names that state after the input type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -26,22 +27,22 @@
         /// <returns>SaveSettings</returns>
         protected override SaveSettings BusinessToService(IEntityTranslatorService service, NhSaveSettings value)
         {
+            string state = null;
             try
             {
                 // None of the three states is null-checked, so a null state is handed to
-                // service.Translate as it is. A null value throws on its first property read, and
-                // the catch below wraps that exception.
+                // service.Translate as it is. A null value throws on its first property read,
+                // before a state is recorded, and the catch below wraps that exception.
                 return new SaveSettings()
                 {
-                    Alarm = service.Translate<SaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<SaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<SaveSettingsType>(value.PreAlarm)
+                    Alarm = service.Translate<SaveSettingsType>(MarkState(value.Alarm, nameof(value.Alarm), ref state)),
+                    NoAlarm = service.Translate<SaveSettingsType>(MarkState(value.NoAlarm, nameof(value.NoAlarm), ref state)),
+                    PreAlarm = service.Translate<SaveSettingsType>(MarkState(value.PreAlarm, nameof(value.PreAlarm), ref state))
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhSaveSettings)}", e);
+                throw CreateFailure(typeof(NhSaveSettings), state, e);
             }
         }
 
@@ -53,22 +54,46 @@
         /// <returns>NhSaveSettings</returns>
         protected override NhSaveSettings ServiceToBusiness(IEntityTranslatorService service, SaveSettings value)
         {
+            string state = null;
             try
             {
-                // The reverse direction reads the three states the same way, and the message in
-                // the catch names SaveSettings, the input here.
+                // The reverse direction reads and records the three states the same way, and the
+                // exception from the catch names SaveSettings, the input here.
                 return new NhSaveSettings()
                 {
-                    Alarm = service.Translate<NhSaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<NhSaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<NhSaveSettingsType>(value.PreAlarm)
+                    Alarm = service.Translate<NhSaveSettingsType>(MarkState(value.Alarm, nameof(value.Alarm), ref state)),
+                    NoAlarm = service.Translate<NhSaveSettingsType>(MarkState(value.NoAlarm, nameof(value.NoAlarm), ref state)),
+                    PreAlarm = service.Translate<NhSaveSettingsType>(MarkState(value.PreAlarm, nameof(value.PreAlarm), ref state))
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(SaveSettings)}", e);
+                throw CreateFailure(typeof(SaveSettings), state, e);
             }
+        }
+
+        /// <summary>
+        /// Records the name of the state about to be translated and returns the state unchanged
+        /// </summary>
+        private static T MarkState<T>(T source, string name, ref string state)
+        {
+            // The caller has already read source here, so a failing read leaves state as it was.
+            state = name;
+            return source;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation; state is null if no state was reached
+        /// </summary>
+        private static CommunicationTranslatorException CreateFailure(Type input, string state, Exception cause)
+        {
+            var message = $"Cannot translate {input}";
+            if (state != null)
+            {
+                message += $", state {state}";
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
